Some startup config files are not read faithfully. A file saved with Windows line endings leaves a stray carriage return on the last field of each line, so text settings are wrong and keys that stand alone are ignored. One mistyped number replaces a good setting: memory limits and ports become 4008, and latitude, longitude and zone become 0. Decimals also depend on the machine's regional format. The same file should give the same settings everywhere, and an unreadable number should be reported and leave the setting alone. Port 4008 should remain the last resort where no port is set.

The config text is cut into lines on '\n' alone, and each line is then compared and stored field by field. In a file saved with "\r\n", every line but perhaps the last still carries '\r' at its end, and that character belongs to whichever field comes last. The comment above the split says as much, so this is known behaviour, but it is not harmless.

For a text setting, the damage is a value that looks right in a log and is not. A serverip line from such a file puts the address plus '\r' into server. For a key that stands alone on its line, the '\r' lands in vars[0], and since keys are matched with ==, the line is silently skipped. Numbers happen to survive, because the integer and float parsers accept trailing white space, carriage return included. That makes the fault confusing: the port is right while the address beside it is wrong.

The second fault is in what happens when a number cannot be read. TryConvertInt catches every exception and returns 4008, which makes sense only as a port. It is also used for andvideolimit and andterrainlimit, so a typo in a memory limit hands StateController 4008 as though someone had chosen it. Nothing is logged, so whoever wrote the file has no clue.

For ports the same fallback is less absurd but still wrong when a usable port is already in place. If port holds 9000 and the file says "port;90x0", the result today is 4008, and the client probably tries a port nobody configured. ServerData takes its port numbers from this component, both the ordinary one and spectatorPort, so a bad value goes straight into the connection details.

The coordinates fail differently. RefLat, RefLon and xzone are passed directly as out arguments to TryParse, which writes 0 when it fails. The log says "Something stuffed up" without saying which key or what text, and the earlier value is already gone. A reference point at latitude 0 is a legal number, so later code probably cannot tell it from a real one.

There is a third cause behind the same symptom: float.TryParse without a culture uses the machine's regional format. With "latitude;-36.84", a machine using a decimal point gets -36.84. Under German settings the point is a group separator, so the parse succeeds and yields -3684 with no error at all. Under French settings it fails and RefLat becomes 0. One config file serves every machine, so it needs one number format.

For the line endings I turn "\r\n" into '\n' before splitting. Trimming inside individual keys would mean touching every text setting and would be easy to forget for the next one. I also don't want a general Trim on the fields, because that would change values with deliberate spaces. After the replacement, a "\r\n" file and a '\n' file holding the same text give identical arrays, and empty data still gives one empty line that matches nothing.

For numbers I want the setting to be written only after a successful parse. Helpers taking the setting by ref express that directly: parse into a local, assign on success, log otherwise. ReadInt also returns whether it succeeded, because the two memory limits belong to StateController and may be properties, which cannot be passed by ref. Those go through a local limit, and the assignment happens only when the read succeeds. This also avoids reading the present limit back, which I would otherwise have to check is possible.

Ports keep 4008, but only as a last resort. ReadPort tries the number first, and if that fails it puts DefaultPort in place only when the setting is 0 or below. So "port;90x0" with port at 9000 leaves 9000, while the same line with port at 0 still gives 4008, as now. Dropping the default altogether would be simpler, but a setup with no port of its own would go from a workable number to 0. A readable number is stored as it stands, including 0, because range checking is a separate question.

The editor_port line needs care, because it sets port and then copies it to mobilePort. If I kept the copy, a bad override would leave port alone but still overwrite mobilePort with port's value. Reading the same text into each setting separately solves that: a good value reaches both, and a bad one leaves each as it was or defaults it on its own account. The cost is that a bad editor_port is reported twice, which I accept for an editor-only line.

Parsing uses the invariant culture for both integers and floats. I use NumberStyles.Float, not the default styles, because the default also allows group separators, and under the invariant culture that would read "36,84" as 3684. With the stricter style that text is rejected and reported. This does mean that a file written with decimal commas for a comma-locale machine stops being accepted. Such a file already misreads on machines that use a decimal point, so I think the consistent answer is the right one.

Some effects will be noticed. Standalone keys in "\r\n" files begin to work, so options that were written but never applied take effect. Bad numbers produce an error naming the key and the text, in place of silence or the old vague message, and a bad xzone moves from a plain log to an error. Valid files with '\n' endings, read under a point-decimal locale, give the same settings as before.

Latitude and longitude are still handled independently. If only one of them is bad, the good one is stored and the other keeps its earlier value, so the pair can be mixed. I considered holding both back until both are read, but they arrive on separate lines and either may legitimately be missing. The error names the faulty key, which is enough to put the file right.

Tests should feed the same content with both line endings and compare text settings as well as a standalone key. They should check that "andvideolimit;25x" leaves the limit untouched, that "port;90x0" keeps 9000 but turns 0 into 4008, and that a bad editor_port leaves differing port and mobilePort values alone. For coordinates, "-36.84" should give the same RefLat under point and comma cultures, and "abc" should preserve a nonzero value. An empty value such as "xzone;" belongs with the unreadable cases too.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 ///  Script to contain first stage "Loaded" check for code and level geometry
 
@@ -192,17 +193,49 @@
     }
 
 	/// <summary>
-	/// Any parse failure (null, non-numeric or out of range) yields 4008 instead of throwing: "80"
-	/// gives 80 and "abc" gives 4008.
+	/// Last resort for a port that cannot be read while no usable port is set.
 	/// </summary>
-	private int TryConvertInt(string s) {
-		int port = 4008; // default.
-		try {
-			port = int.Parse (s);
-		} catch (System.Exception) {
-			port = 4008;
+	private const int DefaultPort = 4008;
+
+	/// <summary>
+	/// Reads a whole number from a config value into setting. Text that is not a whole number, or
+	/// is out of range, is reported and leaves setting as it was.
+	/// </summary>
+	/// <returns>true if setting was written</returns>
+	private bool ReadInt(string key, string text, ref int setting) {
+		int parsed;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+			Debug.LogError("StartupConfig: ignoring " + key + ", '" + text + "' is not a whole number");
+			return false;
 		}
-		return port;
+
+		setting = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a port from a config value into setting. Unreadable text keeps a port that is already
+	/// set, and gives DefaultPort only when there is none: "abc" leaves 9000 at 9000 but turns 0
+	/// into 4008.
+	/// </summary>
+	private void ReadPort(string key, string text, ref int setting) {
+		if (!ReadInt(key, text, ref setting) && setting <= 0)
+			setting = DefaultPort;
+	}
+
+	/// <summary>
+	/// Reads a decimal number from a config value into setting. The config always uses '.' as the
+	/// decimal point, whatever the regional format of the machine, and group separators are not
+	/// accepted. Unreadable text is reported and leaves setting as it was.
+	/// </summary>
+	private void ReadFloat(string key, string text, ref float setting) {
+		float parsed;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			Debug.LogError("StartupConfig: ignoring " + key + ", '" + text + "' is not a number");
+			return;
+		}
+
+		setting = parsed;
 	}
    
     /// <summary>
@@ -357,10 +390,11 @@
             
         {
             {
-                // Lines are split only on '\n', so a trailing '\r' stays in the last field. Empty
-                // data yields one empty line that matches no key, so every field keeps its current
-                // value.
-                string[] dataLines = data.Split(new char[] { '\n' });
+                // Windows line endings are turned into '\n' before the split, so that no '\r' stays
+                // in the last field of a line, where it would spoil a text value or keep a key that
+                // stands alone from matching. Empty data yields one empty line that matches no key,
+                // so every field keeps its current value.
+                string[] dataLines = data.Replace("\r\n", "\n").Split(new char[] { '\n' });
 
                 {
                     List<PostRacesMenuItem> postRacesItms = new List<PostRacesMenuItem>();
@@ -390,12 +424,17 @@
 						{
 							// StateController.Instance must already exist here, since these memory
 							// limits go straight to it.
-							StateController.Instance.VideoMemoryLimit = TryConvertInt(vars[1]);
+							// An unreadable limit is not passed on.
+							int limit = 0;
+							if (ReadInt(vars[0], vars[1], ref limit))
+								StateController.Instance.VideoMemoryLimit = limit;
 						}
 						
 						if (vars[0] == "andterrainlimit" && vars.Length > 1)
 						{
-							StateController.Instance.TerrainMemoryLimit = TryConvertInt(vars[1]);
+							int limit = 0;
+							if (ReadInt(vars[0], vars[1], ref limit))
+								StateController.Instance.TerrainMemoryLimit = limit;
 						}
 
 						if (vars[0] == "serverip" && vars.Length > 1)
@@ -405,7 +444,7 @@
 
 						if (vars[0] == "port" && vars.Length > 1)
 						{
-							port = TryConvertInt(vars[1]);
+							ReadPort(vars[0], vars[1], ref port);
 						}
 						if (vars[0] == "spectator_serverip" && vars.Length > 1)
 						{
@@ -414,7 +453,7 @@
 
 						if (vars[0] == "spectator_port" && vars.Length > 1)
 						{
-							spectatorPort = TryConvertInt(vars[1]);
+							ReadPort(vars[0], vars[1], ref spectatorPort);
 
 						}
             
@@ -431,7 +470,7 @@
 
                             if (vars[0] == "mobile_port" && vars.Length > 1)
 							{
-                                mobilePort = TryConvertInt(vars[1]);
+                                ReadPort(vars[0], vars[1], ref mobilePort);
 							}
 
                             // Editor overrides apply only in the editor with useEditorIPPort. A
@@ -447,29 +486,29 @@
 
                                 if (vars[0] == "editor_port" && vars.Length > 1)
                                 {
-                                    port = TryConvertInt(vars[1]);
-                                    mobilePort = port;
+                                    // Each port is read on its own, so that an unreadable
+                                    // override leaves both as they were instead of copying one
+                                    // over the other.
+                                    ReadPort(vars[0], vars[1], ref port);
+                                    ReadPort(vars[0], vars[1], ref mobilePort);
                                 }
                             }
 
                             if (vars[0] == "latitude" && vars.Length > 1)
                             {
-                                // TryParse writes 0 to its out field on failure, so a bad latitude
-                                // sets RefLat to 0 as well as logging.
-                                if (!float.TryParse(vars[1], out RefLat))
-                                    Debug.LogError("Something stuffed up");
+                                // 0 is a legal coordinate, so a bad value must not turn into it:
+                                // RefLat, RefLon and xzone each keep what they held before.
+                                ReadFloat(vars[0], vars[1], ref RefLat);
                             }
 
                             if (vars[0] == "longitude" && vars.Length > 1)
                             {
-                                if (!float.TryParse(vars[1], out RefLon))
-                                    Debug.LogError("Something stuffed up");
+                                ReadFloat(vars[0], vars[1], ref RefLon);
                             }
 
                             if (vars[0] == "xzone" && vars.Length > 1)
                             {
-                                if (!int.TryParse(vars[1], out xzone))
-                                    Debug.Log("Something stuffed up");
+                                ReadInt(vars[0], vars[1], ref xzone);
                             }
 
                             // ignore only sets flags to true, on top of what LoadURLArgs set.
